The test base class promises that each test leaves the data folders as it found them, but that only holds for files and for whole data folders. When a data folder already exists and a test makes the program create a subfolder inside it, the added files are deleted while the now-empty subfolder stays. Later tests then start with a folder tree that an earlier test changed. That matters for any code that checks whether a folder exists. Cleanup should also remove the subfolders a test created inside data folders that already existed, and leave older subfolders alone.

Today the base class takes a snapshot of each data folder when a test object is built. `_filesBefore` maps each folder to the files under it, searched with `SearchOption.AllDirectories`, or to null when the folder does not exist yet. `Dispose` then takes one of two paths. If the folder did not exist before, it deletes the whole folder recursively. If it existed, it deletes only the files that are not in the snapshot. The second path never looks at directories, so any directory a test creates below an existing data folder survives. The class comment says cleanup removes "the files that it added to the data folders, or the folders that it created". Read plainly, that promise already fails for folders created one level or more down.

Here is an example. The LocalApplicationData BelneLia folder exists before the test, and the code under test writes `BelneLia\Cache\x.dat`. With the present lines, `FilesIn` afterwards returns that one extra path and `x.dat` is deleted, but `BelneLia\Cache` remains as an empty directory. The next test's snapshot treats it as part of the baseline, so no later cleanup ever removes it either. With the new lines, the snapshot also records the subdirectories, and `BelneLia\Cache` is not among them. After `x.dat` is deleted, `Cache` is found to be new and is deleted too. A subfolder such as `BelneLia\Logs` that was there before the test stays put.

I want a second snapshot that sits next to the file snapshot, not a change to what `FilesIn` returns. `FilesIn` feeds the `Except` that picks the files to delete. If I mixed directories into it, the file loop would call `File.Delete` on directory paths, and it would be easy to delete a folder that holds files the test did not add. So I add `_subfoldersBefore`, built in the same way from a `SubfoldersIn` helper that mirrors `FilesIn` with `Directory.GetDirectories`. Field initializers run in textual order before the constructor, so both snapshots come from the same moment, before `ClearRegistry` runs, just as the file snapshot does now.

Removing the new subfolders belongs in the existing `else if (folder.Value != null)` branch, after the file loop. By then every file the test added is gone, so a new subfolder can only contain other new subfolders. A recursive `Directory.Delete` on it is therefore safe. A nested new folder may already be gone once its parent is deleted, so each delete is guarded with `Directory.Exists`. That way the result does not depend on the order that `GetDirectories` happens to return.

Edge cases. If the test removed the data folder itself, the file loop would already fail on `Except` over a null source. That is existing behaviour and I leave it alone. My helper still returns early when the folder is missing, so it adds no new failure. A folder that did not exist before keeps its null file snapshot and takes the first branch, so the new code never runs for it. The `.mono\keypairs` entry is handled in the same way as the BelneLia folders, since it is just another item in `DataFolders`.

Pre-existing subfolders that a test empties of files are left in place, because they are in the snapshot. That matches the rule the class already follows for files: it undoes additions and does not try to restore deletions. Pre-existing files are never touched by the new code, since it deletes only directories absent from the snapshot, and such directories cannot contain pre-existing files.

Nothing callers use changes. `ConfigurationKey` and `SetValues` keep their signatures and behaviour, and the derived test classes only inherit the cleanup. The summary comment has to change so it describes subfolders created inside existing data folders as well. Otherwise the comment would still describe the old, narrower cleanup.

A check of the cleanup itself could create `BelneLia\Sub\Deeper\f.txt` under an existing data folder, dispose an instance, and confirm that `Sub` is gone. It should also confirm that a sibling folder created before the instance was built still exists, and that the registry is still cleared as before.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Each test starts and ends with no BelneLia keys in the tests' own HKLM (MONO_REGISTRY_PATH,
-    /// test.runsettings), and removes the files that it added to the data folders, or the folders
-    /// that it created.
+    /// test.runsettings), and removes the files that it added to the data folders, the subfolders
+    /// that it created inside data folders that already existed, or the data folders that it created.
     /// </summary>
     public abstract class MachineStateTest : IDisposable
     {
@@ -28,6 +28,8 @@
         };
 
         private readonly Dictionary<string, string[]> _filesBefore = DataFolders.ToDictionary(folder => folder, FilesIn);
+
+        private readonly Dictionary<string, string[]> _subfoldersBefore = DataFolders.ToDictionary(folder => folder, SubfoldersIn);
 
         protected MachineStateTest()
         {
@@ -49,6 +51,7 @@
                     {
                         File.Delete(file);
                     }
+                    RemoveAddedSubfolders(folder.Key, _subfoldersBefore[folder.Key]);
                 }
             }
         }
@@ -56,6 +59,31 @@
         private static string[] FilesIn(string folder)
         {
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : null;
+        }
+
+        private static string[] SubfoldersIn(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetDirectories(folder, "*", SearchOption.AllDirectories) : null;
+        }
+
+        /// <summary>
+        /// Deletes the subfolders of the folder that were not there before the test. Their files are
+        /// all added ones, so they are deleted with them; nested ones may already be gone.
+        /// </summary>
+        private static void RemoveAddedSubfolders(string folder, string[] subfoldersBefore)
+        {
+            string[] subfoldersNow = SubfoldersIn(folder);
+            if (subfoldersNow == null || subfoldersBefore == null)
+            {
+                return;
+            }
+            foreach (string subfolder in subfoldersNow.Except(subfoldersBefore))
+            {
+                if (Directory.Exists(subfolder))
+                {
+                    Directory.Delete(subfolder, true);
+                }
+            }
         }
 
         /// <summary>
